When a user chooses Save Documentation on a user function library in the Program Explorer, the tree is free to refresh while the native documentation routine is still running. Print on the same node already holds refreshes off for the length of its native call. Save Documentation should give the same protection, so that both commands treat the tree alike. The hold must also be dependable: if either native call fails with an exception, the tree has to be able to update again afterwards, which Print does not guarantee today. What gets printed or documented should not change.

Save Documentation takes the library's native handle from `libraryInternal.Target` and passes it straight to `appDocumentFromPETYPEstartContext`. Nothing around that call touches `SuspendTreeViewUpdate`, and the comment above it says outright that this path, unlike Print, does not suspend tree updates. So the gap is known in the code itself, and the tree may refresh while the native side is still working from the handle.

Print does the opposite. It sets `ProgramExplorerTreeView.SuspendTreeViewUpdate` to true, calls `appPrintFromPETYPEstartContext`, then sets the flag to false. Both routines receive the same pair of arguments, a library type and a handle, and both start from the same selected node. I see no reason in these lines for one to need a quiet tree and the other not. Why Print was given the hold is not stated, but the reason is probably that a refresh during the native call disturbs either the tree or the objects behind it.

The quickest answer would be to copy Print's two assignments into Save Documentation. I don't want to do that, because Print's version has a weakness that the copy would inherit. The line that clears the flag is an ordinary statement after the native call. If the call throws, for instance because the entry point or the native library cannot be found, that line is skipped and the flag stays true. From then on the tree is probably stale until something else clears the flag.

So I put the hold in one place, on the abstract base that both commands already share, as a protected method named `RunWithTreeUpdatesSuspended`. It sets the flag, runs the call it is given inside a `try`, and clears the flag in the `finally`. Print and Save Documentation each hand it their own native call. Find derives from the same base but has no reason to use it, and it gains nothing more than an inherited method it never calls.

For the parameter I use `MethodInvoker`, which comes with `System.Windows.Forms`, a namespace the file already imports. It takes no arguments and returns nothing, which suits a wrapper that has no interest in library types or handles. Each command passes an anonymous delegate that captures `libType` and `hLib`. Wrapping the native call as a statement also means that any return value is ignored, exactly as it is now. I keep the method an instance member, so `ProgramExplorerTreeView` resolves from the base just as it does in the command, whether it turns out to be a type or an inherited property.

Take Save Documentation on a library whose handle is 0x1000. Today the sequence is a single step: the documentation routine is called with the type and 0x1000, and the flag is never written. With the new code the flag becomes true, the same routine gets the same type and 0x1000, and the flag becomes false once it returns. The documentation request is identical; only the tree's freedom to refresh in the meantime differs.

Now take Print with the same handle when the native call throws. Today the flag goes to true, the exception leaves the method, and the flag is still true. With the new code the flag goes to true, the exception passes through the `finally`, the flag goes back to false, and the same exception carries on to whoever ran the command. I don't catch it or replace it, because deciding how to report a failure is not this wrapper's business. When nothing goes wrong, Print writes true, calls, and writes false in the same order as before.

One limit needs stating in the code. The method clears the flag unconditionally and does not restore an earlier value, so a nested use would release the tree while the outer routine is still running. Print already clears it unconditionally, and neither command calls the other, so I don't add a counter for a case these two don't create. A remark on the method warns anyone who adds a third use. The handle is still read before the hold begins, and a library without the internal interface still leads to no native call and no change to the flag.

The context menu code creates these commands through their three-argument constructors and keeps them in a variable of the base type. Neither the constructors nor the inheritance change, so that code needs no attention. Two comments do become false, though: the header's statement that only Print holds off updates, and the note in Save Documentation that it does not. Both have to describe the shared behaviour.

A test should pin down the flag rather than the native output. Passing the base method a delegate that reads the flag should find it true inside and false afterwards. A second delegate that throws should let the same exception out and still leave the flag false. Beyond that, a manual run of both commands on a library node is worthwhile, to confirm that the tree refreshes normally once the documentation has been saved.

@@ -2,8 +2,9 @@
  * Commands for a user function library node selected in the Program Explorer tree. The abstract
  * base turns the selection into an IUserFunctionLibrary. Find hands off to the shared context-menu
  * command set. Print and Save Documentation each choose a library type constant and pass it, with
- * the library's native Target handle, to a native routine. Print also holds off tree updates while
- * its native call runs.
+ * the library's native Target handle, to a native routine. Both make that call through a helper on
+ * the base, which holds off tree updates while the call runs and releases them when it ends, even
+ * if it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,29 @@
 		public ProgramExplorerUserFunctionLibraryCommandBase(string category, string name, string caption)
 			: base(category, name, caption)
 		{
+		}
+
+		/// <summary>
+		/// Runs a native call with Program Explorer tree refreshes held off. The tree may update
+		/// again as soon as the call ends, whether it returns or throws.
+		/// </summary>
+		/// <remarks>
+		/// Do not nest these calls. The flag is cleared on the way out, not restored, so an inner
+		/// call would release the tree while the outer one is still running.
+		/// </remarks>
+		/// <param name="nativeCall">The native call to make while the tree is held.</param>
+		protected void RunWithTreeUpdatesSuspended(MethodInvoker nativeCall)
+		{
+			ProgramExplorerTreeView.SuspendTreeViewUpdate = true;
+			try
+			{
+				nativeCall();
+			}
+			finally
+			{
+				// An exception must not leave the tree frozen.
+				ProgramExplorerTreeView.SuspendTreeViewUpdate = false;
+			}
 		}
 
 		/// <summary>
@@ -110,13 +134,12 @@
 			{
 				IntPtr hLib = libraryInternal.Target;
 
-				// Setting the flag holds off tree refreshes during the native print call, and
-				// clearing it afterwards lets the tree update again.
-				ProgramExplorerTreeView.SuspendTreeViewUpdate = true;
-
-				VeerunNativeMethods.appPrintFromPETYPEstartContext(libType, hLib);
-
-				ProgramExplorerTreeView.SuspendTreeViewUpdate = false;
+				// Tree refreshes are held off during the native print call, and the tree can
+				// update again afterwards.
+				RunWithTreeUpdatesSuspended(delegate
+				{
+					VeerunNativeMethods.appPrintFromPETYPEstartContext(libType, hLib);
+				});
 			}
 		}
 	}
@@ -154,9 +177,14 @@
 			ILibraryInternal libraryInternal = library as ILibraryInternal;
 			if (libraryInternal != null)
 			{
-				// Unlike Print, this path does not suspend tree updates around its native call.
 				IntPtr hLib = libraryInternal.Target;
-				VeerunNativeMethods.appDocumentFromPETYPEstartContext(libType, hLib);
+
+				// As with Print, tree refreshes are held off during the native documentation
+				// call, and the tree can update again afterwards.
+				RunWithTreeUpdatesSuspended(delegate
+				{
+					VeerunNativeMethods.appDocumentFromPETYPEstartContext(libType, hLib);
+				});
 			}
 		}
 	}
